Every checkout gets its own test database, and nothing ever removes it. Once a worktree is deleted or a build directory moves, its database stays on the server until somebody drops it by hand. Please let a test run clean up after itself on request: with the environment variable OBREBEX_TEST_DROP_DB set to 1, the run's database should be gone when the run ends, even if loading the schema failed. Without it the database must stay, as people may want to look inside. A failed clean-up should only be reported, never break the run. Cover the dropping with a test.

The database name comes from the configured Initial Catalog plus the first eight hex digits of an MD5 over the base directory. That is deliberate: the comment says test runs in other worktrees must not drop each other's database. The price is that the name is tied to a path, and the only DROP DATABASE here is the one that runs just before CREATE DATABASE for that same name. A database is therefore only ever removed by a later run from the same directory.

As an example, take an Initial Catalog of games and a directory whose hash begins with 1A2B3C4D. The run drops and creates games_1a2b3c4d, loads schema.sql into it and returns the connection string. Nothing happens to it afterwards. If that worktree is deleted, no later run computes 1a2b3c4d again, so games_1a2b3c4d stays for good. With the variable set to 1, the same run still creates games_1a2b3c4d, but issues a DROP for it as the run shuts down. With the variable unset, or set to 0, it stays exactly as it does today.

I keep this as a request and not the default. A leftover database is useful after a failed test, since the rows are still there to look at with psql, and people may rely on that. A throwaway worktree or a build machine is where the clean-up pays off, and an environment variable is easy to set there without touching the configuration file that holds the connection string. Only the exact value 1 counts, which keeps the rule easy to state in the class summary.

One alternative is to go back to a single shared name, which would leave at most one database behind. That would bring back the very clash the hash prevents. Another is to have each run sweep up databases that look like ours, but a hash does not tell which directory it came from, so a run could not distinguish an abandoned database from one another worktree is using right now. Dropping only the name this run created is the safe choice.

The next question is when the run ends. The class is a base class, and CategoryDbTests, CoreRulesTests, PrintTests and others derive from it, all sharing the static ConnectionString. Disposing with a test instance or a test class would pull the database out from under the next one. The end of the application domain is the right moment, because the static field lives exactly that long.

There are two events for that, and which one applies depends on the runner. Some runners load tests into a separate domain that ends with DomainUnload, while in the default domain DomainUnload is never raised and ProcessExit is the one to use. I ask IsDefaultAppDomain and subscribe to one of them, so the drop is sent once and not twice. On the older framework the time allowed for exit handlers is limited to a few seconds; a drop of a small test database probably fits well within that, and if it does not, the outcome is simply today's behaviour.

At that point this process very likely still holds pooled connections to the database, and a plain DROP DATABASE refuses while anybody is connected. The present statement already uses IF EXISTS and WITH (FORCE), which is what the exit needs too. I therefore move that statement into DropDatabase and call it from both places. The preparation then runs psql once for the drop and once for the create, where it now passes both as two -c options of a single call. The statements and their order are the same, and ON_ERROR_STOP with the exit code check still stops on the first failure.

Failures need different treatment at the two moments. While preparing, an exception from Psql is right, because no database test can work without the database. At the end, the tests have already given their results, and an exception escaping an exit handler could turn a good run into a crashed process. So the exit handler catches whatever happens and writes the database name and the message to standard error. The next run from the same directory drops the leftover anyway.

I subscribe after the CREATE and before schema.sql is loaded. If the schema script has an error, CreateDatabase throws, yet the half-filled database already exists on the server, and a run that asked for clean-up should not leave it there. If the CREATE itself fails there is nothing worth removing, so not having subscribed yet is fine. A process that is killed outright never reaches either event; that case stays with the drop at the start of the next run.

The psql options for host, port and user are now built inline from the connection string builder. I give that piece a name, ServerArguments, so that a test can reach the same server from the public ConnectionString, which still carries Data Source and User ID. Psql and DropDatabase become protected for the same reason: derived test classes can use them, and outside code cannot. Nothing that derived classes call today, such as NewContext, Invoke or AnswerMessageBoxes, has to change.

The actual exit cannot be observed from within the run that is exiting, so the test pins down the part that can go wrong in the SQL and the quoting. It creates a scratch database named after the test database with _drop appended, connects to it, drops it, and expects the next connection to throw the InvalidOperationException that Psql raises on a non-zero exit code. Dropping it a second time must pass quietly, because of IF EXISTS. Finally it connects to the real test database, which proves that only the named one has gone. An initial drop clears whatever an interrupted earlier attempt might have left.

The descriptions have to follow. The class summary says the first use recreates the database but says nothing of what remains afterwards, so it should state that the database stays unless the variable is 1. The comment on the name per checkout is the place where somebody will wonder about leftovers, so it should point to the same switch.

@@ -23,9 +23,14 @@
     /// Base class of tests that use the database (PostgreSQL through the SQL Server stand-in; start
     /// it with scripts/db.sh). The first use in a run recreates the test database from schema.sql;
     /// every test gets a fresh DBContextHelper.DataContext and no current sports game.
+    /// The database stays on the server after the run, unless the environment variable
+    /// OBREBEX_TEST_DROP_DB is 1.
     /// </summary>
     public abstract class DatabaseFixture
     {
+        /// <summary>Environment variable that, set to 1, has the test database dropped when the run ends.</summary>
+        private const string DropVariable = "OBREBEX_TEST_DROP_DB";
+
         public static readonly string ConnectionString = CreateDatabase();
 
         protected DatabaseFixture()
@@ -84,18 +89,55 @@
                 ConnectionString = ConfigurationManager.ConnectionStrings["ObreBex.Core.Properties.Settings.ObreBex"].ConnectionString
             };
             // One database per checkout, so test runs in other worktrees don't drop it meanwhile.
+            // It outlives a deleted checkout; throwaway ones should set DropVariable.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string hash = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(dir))).Replace("-", "").Substring(0, 8);
             string name = builder["Initial Catalog"] + "_" + hash.ToLowerInvariant();
             builder["Initial Catalog"] = name;
-            string[] source = ((string)builder["Data Source"]).Split(',');
-            string psql = string.Format("-X -q -v ON_ERROR_STOP=1 -h {0} -p {1} -U {2} ", source[0], source[1], builder["User ID"]);
-            Psql(psql + "-d postgres -c \"DROP DATABASE IF EXISTS \\\"" + name + "\\\" WITH (FORCE)\" -c \"CREATE DATABASE \\\"" + name + "\\\"\"");
+            string psql = ServerArguments(builder);
+            DropDatabase(psql, name);
+            Psql(psql + "-d postgres -c \"CREATE DATABASE \\\"" + name + "\\\"\"");
+            // Before the schema is loaded, so that a half-built database goes away too.
+            if (Environment.GetEnvironmentVariable(DropVariable) == "1") DropAtExit(psql, name);
             Psql(psql + "-d \"" + name + "\" -f \"" + Path.Combine(dir, "sql", "schema.sql") + "\"");
             return builder.ConnectionString;
         }
 
-        private static void Psql(string arguments)
+        /// <summary>The psql options for the server and user of a connection string.</summary>
+        protected static string ServerArguments(DbConnectionStringBuilder builder)
+        {
+            string[] source = ((string)builder["Data Source"]).Split(',');
+            return string.Format("-X -q -v ON_ERROR_STOP=1 -h {0} -p {1} -U {2} ", source[0], source[1], builder["User ID"]);
+        }
+
+        /// <summary>Drops a database if it exists, closing the connections still open to it.</summary>
+        protected static void DropDatabase(string server, string name)
+        {
+            Psql(server + "-d postgres -c \"DROP DATABASE IF EXISTS \\\"" + name + "\\\" WITH (FORCE)\"");
+        }
+
+        private static void DropAtExit(string server, string name)
+        {
+            EventHandler drop = (sender, e) =>
+            {
+                try
+                {
+                    DropDatabase(server, name);
+                }
+                catch (Exception ex)
+                {
+                    // The tests have their results by now; a leftover database must not spoil them.
+                    Console.Error.WriteLine("Test database " + name + " was not dropped: " + ex.Message);
+                }
+            };
+            // Some runners load the tests into a domain of their own, which is unloaded before the process exits.
+            AppDomain domain = AppDomain.CurrentDomain;
+            if (domain.IsDefaultAppDomain()) domain.ProcessExit += drop;
+            else domain.DomainUnload += drop;
+        }
+
+        /// <summary>Runs psql; throws InvalidOperationException with its error output if it fails.</summary>
+        protected static void Psql(string arguments)
         {
             var psi = new ProcessStartInfo("psql", arguments) { UseShellExecute = false, RedirectStandardError = true };
             using (var p = Process.Start(psi))
@@ -106,4 +148,28 @@
             }
         }
     }
+
+    public class DatabaseFixtureTests : DatabaseFixture
+    {
+        [Fact]
+        public void DropDatabaseRemovesOnlyTheNamedDatabase()
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = ConnectionString };
+            string server = ServerArguments(builder);
+            string main = (string)builder["Initial Catalog"];
+            string scratch = main + "_drop";
+            Action<string> connect = database => Psql(server + "-d \"" + database + "\" -c \"SET search_path TO public\"");
+
+            DropDatabase(server, scratch);
+            Psql(server + "-d postgres -c \"CREATE DATABASE \\\"" + scratch + "\\\"\"");
+            connect(scratch);
+
+            DropDatabase(server, scratch);
+            Assert.Throws<InvalidOperationException>(() => connect(scratch));
+
+            // Dropping it again is no error, and the test database itself is still there.
+            DropDatabase(server, scratch);
+            connect(main);
+        }
+    }
 }
